When this skill is interrupted after it has marked the opposing characters as breakable or not, the marks stay on the board. Characters remain dimmed or lifted above the background, because only the normal end of the skill puts them back. We want an interruption to leave the opposing characters looking as they do after a normal finish, so players do not go on seeing stale hints for a skill that is no longer running. A run that finishes normally should look the same as now. The background fade, the play log and the card choices are out of scope.

The skill gives visual hints on the opposing characters before the player picks one to break. Once the hand card has gone to the energy zone, each character is either raised to a front layer or put into CardInfo.STATE.DIM. Both hints are temporary, and the only place in these lines that takes them off is the EXEC step, after IsFadeActive reports false. Stop sets m_State to STATE.NONE, and its own comment says that nothing on the cards is undone. So whether the board is cleaned up depends entirely on the run getting as far as EXEC.

Take an opponent with two characters, one raised and one dimmed, and a Stop that arrives while the break choice is still open. Under the present lines m_State becomes NONE and nothing else happens: the first character stays on its raised layer and the second keeps DIM set to true. EXEC never comes, so the loop that would restore them never runs. With the new lines, Stop first puts both characters on the Default layer with DIM false and only then resets the state, which is the same result EXEC gives.

The reason Stop cannot do this today is that it takes no arguments. The restoring loop uses target_player, which is a parameter of Update, and Stop is an override whose signature I should not touch. The skill therefore has to remember whose characters it marked. I add a private m_MarkedPlayer field, set it right after the marking loop, and let one private method, ClearCharacterMark, do the restoring from it. A null field means there is nothing to undo.

I considered a list of the individual cards that were marked, since that looks more precise. It would alter the normal ending, though: the present loop walks whatever is in CharacterCard at that moment, and a broken character has probably left that list by then. Restoring cards that have already moved elsewhere could disturb whatever state they have been given since. Remembering the player and walking the same list keeps the finish as it is. I also do not want two copies of the loop, one in EXEC and one in Stop, because they would drift apart as soon as a third kind of mark is introduced.

For a normal run the outcome is unchanged as long as Update receives the same opponent from the marking step through to EXEC, which I take to be how the battle loop works. With the example above, EXEC waits for the fade, puts both characters back on Default with DIM false, and returns true, exactly as before. The one difference is that m_MarkedPlayer is then null, so a Stop that follows the finish touches no card. That matters because another skill may have dimmed the same characters in the meantime, and a late Stop from this one must not wipe those hints.

The other quiet case is a Stop that comes before any marking, for example while the hand card is still being chosen. The field is null then, ClearCharacterMark returns at once, and Stop does what it does now. The case without a breakable character is covered too: I record the player before the check on charaCard, so a board where every character is dimmed is also restored if the skill is cut off before EXEC completes.

I deliberately leave the background fade alone in Stop. The interrupting code may already handle the fade itself, and starting a second one from here could collide with it. One thing still has to be checked: Reset probably goes through Stop, so if a battle is torn down with this skill half-way, the card objects in CharacterCard should still be alive at that point. EXEC relies on the same access, but not at teardown.

A test should pin down three things. Stopping during the break choice, with one raised and one dimmed character, leaves both on Default and not dimmed. Running to the end gives the same board and still returns true only once the fade is over. Finally, after a finished run, a character dimmed by something else keeps its DIM state when Stop is called.

@@ -55,6 +55,11 @@
 		/// 対象のカードを破壊する処理のクラス
 		/// </summary>
 		private TargetCharaToBreak	m_TargetCharaToBreak = new TargetCharaToBreak();
+		
+		/// <summary>
+		/// キャラクターの表示を変更中のプレイヤー（変更していない場合はnull）
+		/// </summary>
+		private Player	m_MarkedPlayer = null;
 
 		/// <summary>
 		/// 生成
@@ -223,6 +228,10 @@
 							target_player.CharacterCard[i].SetState(CardInfo.STATE.DIM,true);
 						}
 					}
+					// Remember whose characters were raised or dimmed, so that Stop can undo it
+					// without being given the player.
+					m_MarkedPlayer = target_player;
+					
 					//破壊できるキャラクターがいるかで判定
 					if( charaCard > 0 )
 					{
@@ -283,12 +292,7 @@
 				//フェード完全に終わらないと、対象位置のカード参照できないし、通信相手用プレイログがデタラメになる
 				if( Field.Instance.m_FieldUI.IsFadeActive() == false ){
 					//選択したキャラを戻す処理
-					for(int i=0;i< target_player.CharacterCard.Count;i++){
-						// Both marks set in HAND_ENERGY are cleared for every opposing character,
-						// whether it was raised or dimmed.
-						target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("Default") );
-						target_player.CharacterCard[i].SetState(CardInfo.STATE.DIM,false);
-					}
+					ClearCharacterMark();
 					return_flag = true;
 				}
 				break;
@@ -301,8 +305,28 @@
 		/// </summary>
 		public override void Stop()
 		{
-			// Stop only resets the state; nothing on the cards is undone.
+			// When interrupted after HAND_ENERGY, the opposing characters are still raised or
+			// dimmed, so they are put back here. The background fade is left as it is.
+			ClearCharacterMark();
 			m_State = STATE.NONE;
+		}
+		
+		/// <summary>
+		/// 変更したキャラクターの表示を元に戻す
+		/// </summary>
+		private void ClearCharacterMark()
+		{
+			//表示を変更していない場合は何もしない
+			if( m_MarkedPlayer == null ){
+				return;
+			}
+			for(int i=0;i< m_MarkedPlayer.CharacterCard.Count;i++){
+				// Both marks set in HAND_ENERGY are cleared for every opposing character,
+				// whether it was raised or dimmed.
+				m_MarkedPlayer.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("Default") );
+				m_MarkedPlayer.CharacterCard[i].SetState(CardInfo.STATE.DIM,false);
+			}
+			m_MarkedPlayer = null;
 		}
 		
 		/// <summary>
